GetRangeBasedPath is harder to follow than the job it does. Finding the tile where the kept path begins and dropping everything before it are tangled together through one shared counter. The dropping part then counts downward against a saved length just to repeat a fixed number of times, and two of the comments mislead or merely complain about the order. Make the method read as what it is: pick the starting tile, then drop what precedes it. Every path must come out exactly as it does today, including empty paths and paths with no tile in range.

GetRangeBasedPath does two jobs in one body. It walks the path from its last entry towards the first, looking for a tile that is strictly closer than the range and is not an intact battle wall, and then it discards everything before that tile. The two halves communicate through i, which is declared ahead of the loop so that it survives it. After the loop, i means either the index of the match or, if the walk ran off the front, -1. Nothing states that second meaning; a reader has to derive it from the loop condition.

The discarding half is the more awkward one. It reverses the list, stores its count in outputCount, and runs j from outputCount - 1 down to outputCount - i. The variable j is never used to address anything, because each pass removes the entry at pOutput.Count - 1. All that arithmetic only says "do this i times", and a comment is needed to explain as much. The comment above the search says that going backwards makes the removal harmless, yet nothing is removed during the search. The remark about the order being messed up helps nobody.

I want the search to be a private helper, FindLastIndexInRange, that returns the matching index or -1. The -1 then becomes a documented result instead of a leftover counter value. GetRangeBasedPath keeps its name, its parameters and its void return. It asks for the index, returns early when that is zero or less, and otherwise reverses, removes the last entry that many times, and reverses back. The helper only reads the list, so I call its parameter pPath there, not pOutput.

I considered getting rid of the double reversal as well, by removing index 0 repeatedly or by removing a whole range in one call. The first probably shifts the remaining entries on every removal, which is what the reversal seems meant to avoid. The second depends on a list operation that I would have to check exists on AStarList. Reverse and RemoveAt already do the job, so I keep them and simplify only the counting.

Take five tiles in a row, one step apart, with the target one step beyond the last and a range of 3. The squared distances are 25, 16, 9, 4 and 1, compared against 9. If the last tile is an intact wall, the present search stops at index 3. Then outputCount is 5 and j takes 4, 3 and 2, so three entries go and indices 3 and 4 stay. With the new lines the helper returns 3, removed takes 0, 1 and 2, and the same two entries stay in the same order.

A range of zero matters too, because the waiting-orders state of the defenders passes 0f. Zero squared is zero, and no squared distance is strictly below it, not even on the target tile. Today i ends at -1 and the list is left alone. The helper returns -1 for the same input and the early return leaves the list alone, so those units still get the full path.

The separate check for an empty list becomes unnecessary. With a count of zero the helper's loop starts at -1, never runs, and returns -1, which the early return already covers. A match at index 0 also takes that return, just as the present i > 0 condition skips the removal. I leave the wall lookup where it is, evaluated for every visited tile before the comparison. Skipping it for tiles out of range is tempting, but that would change which tiles reach the grid lookup, and it is a separate decision.

Tests should pin down the boundaries: an empty list, no tile in range, a match only at index 0, a match in the middle, and a match at the last index, which leaves one entry. A tile at exactly the range must not count, and a wall within range must be passed over in favour of an earlier tile. Each case should check the order of the kept entries as well as their number, since a missing second reversal would still give the right count.

@@ -81,45 +81,45 @@
 		/// </summary>
 		public static void GetRangeBasedPath(AStarList<Point2D> pOutput, Single pRange, Point2D pTarget, Grid pGrid)
 		{
-			if (pOutput.Count <= 0)
+			int firstKept = FindLastIndexInRange(pOutput, pRange, pTarget, pGrid);
+
+			if (firstKept <= 0)
 				return;
+
+			// Reversed, the entries to drop sit at the end of the list; the second Reverse puts
+			// the kept entries back in their original order.
+			pOutput.Reverse();
+
+			for (int removed = 0; removed < firstKept; removed++)
+				pOutput.RemoveAt(pOutput.Count - 1);
+
+			pOutput.Reverse();
+		}
+
+		/// <summary>
+		/// Returns the highest index whose tile is strictly closer than pRange to pTarget and is
+		/// not an intact battle wall, or -1 when there is none.
+		/// </summary>
+		private static int FindLastIndexInRange(AStarList<Point2D> pPath, Single pRange, Point2D pTarget, Grid pGrid)
+		{
 
 			// Squaring once lets the loop compare against MagnitudeSquared without a square root;
 			// a range of 3 compares against 9.
 			pRange *= pRange;   // Use Squared Magnitude
 
-			int i = pOutput.Count - 1;
-
-			// Process only backward iteration: this makes harmless the removal operation
-			for (; i >= 0; i--)
+			for (int i = pPath.Count - 1; i >= 0; i--)
 			{
-				Point2D currentPoint = pOutput[i];
+				Point2D currentPoint = pPath[i];
 				Point2D dir = (pTarget - currentPoint);
 
 				float squaredMagnitude = dir.MagnitudeSquared;
 				bool isWall = NavGridEnvironmentUtil.IsIntactBattleWall(currentPoint, pGrid);
 
 				if (squaredMagnitude < pRange && !isWall)
-					break;
+					return i;
 			}
 
-			// Only perform this operation if we have actually gathered some valid nodes (the order is so messed up)
-			if (i > 0)
-			{
-				pOutput.Reverse();
-
-				// Remove invalid nodes
-				int outputCount = pOutput.Count;
-
-				// Runs i times; after the first Reverse the last i entries are the original first
-				// i, and the second Reverse restores the kept entries to their original order.
-				for (int j = outputCount - 1; j >= outputCount - i; j--)
-				{
-					pOutput.RemoveAt(pOutput.Count - 1);
-				}
-
-				pOutput.Reverse();
-			}
+			return -1;
 		}
 
 		public AStarList<Point2D> GetPath(Single pRange, Point2D pTarget, Grid pGrid)
